Characters can be hidden in two independent ways: the `visible` flag set through `SetActive`, and runtime hide tokens. Both only move the character far away. Its components keep running, and nothing tells the rest of the game when the character actually appears on or leaves the screen. Anything that needs to react, such as sounds, effects or UI tied to a character, has to poll both states and combine them itself.

Please give a character a single "is it really on screen" answer. It should also notify both code and inspector-wired listeners whenever that answer changes, and only then.

Today the character has two separate notions of being hidden. `visible` is the designer-facing flag, changed through `SetActive` and saved with the character. The `hideCounter` holds runtime hide tokens handed out by `AddHideToken` and returned through `RemoveHideToken`. `RuntimeVisible` only reports whether the counter is empty. Whether the character is really on screen is the conjunction of the two, and that conjunction is written out inline in several places. There is `hideCounter.Empty && visible` in the token methods, and `visible && RuntimeVisible` in `GetSerialisedString`. No public member offers it.

Hiding deliberately does not disable the object. It shifts it by `disabledPosition` so components keep running. That choice makes the gap worse. Because `OnDisable` and `OnEnable` never fire, a Unity component on the same object or elsewhere has no built-in signal that the character has left or returned to the screen. Its only option is to check both states every frame and remember the previous result itself.

The first piece I want is a read-only `IsShown` property that returns `visible && hideCounter.Empty`. It mirrors the existing conditions exactly, so it cannot disagree with where the character has been placed. I leave `RuntimeVisible` and `visible` alone, because callers rely on both. Code in the character actions checks `!character.visible`, and the tests assert on `RuntimeVisible`.

The second piece is notification. I considered having every subscriber watch `visible` and the token count separately. That pushes the combining logic back out to every listener, which is the problem in the first place. So I raise notifications only on transitions of `IsShown`. Each mutating method captures `IsShown` before it changes anything. Afterwards it calls one private helper with that old value, and the helper raises nothing if the value is unchanged. That one rule covers nested tokens, redundant `SetActive` calls and token/flag interplay without special cases in each method.

I want two kinds of listener. Code gets a C# event carrying the character and the new shown value, `Action<Character, bool>`, so one handler can serve many characters. Designers get two `UnityEvent` fields, one for being shown and one for being hidden, which they can wire in the inspector without writing a script. This needs `using System;` for `Action` and `using UnityEngine.Events;` for `UnityEvent`. The file touches neither `Random` nor `Object`, so importing `System` introduces no ambiguity here. The UnityEvent fields are initialised inline, and the helper still checks them for null before invoking, since they are plain public fields.

In `AddHideToken` the token is now stored in a local. That way the notification fires after both the position change and `hideCounter.AddToken()`, and the token is still returned to the caller unchanged. A listener is therefore called when the character has already been moved and `IsShown` already reports the new value. In `RemoveHideToken` the notification comes after the position is restored, for the same reason.

In `SetActive` the early return for `visible == state` stays first, so a no-op call does not even capture state. The capture happens just after it. The notification follows `visible = state;`, because `IsShown` reads `visible` and must see the new value.

Consider a worked example starting from `visible` true with no tokens. `AddHideToken()` captures `wasShown` as true, moves the character by 1000 along z and adds the token. `IsShown` is now false, so listeners get `(character, false)` and `onHidden` runs. A second `AddHideToken()` captures false and ends at false, so nothing fires. That matches the existing rule that only the first token moves the character. Removing one of the two tokens leaves the counter non-empty, so again nothing fires. Removing the last one restores `lastActivePosition`, `IsShown` becomes true, and `(character, true)` plus `onShown` fire exactly once. Under the present code none of those four steps tells anyone anything.

Now the interplay case. Suppose a token is held and `SetActive(false)` is called. `wasShown` is false because the counter is not empty, and afterwards `IsShown` is still false, so nothing fires. That is right, since the character was already off screen. When the token is later removed, `visible` is false, so the position is not restored by the existing `if(hideCounter.Empty && visible)`. `IsShown` stays false and, again, nothing fires. If `SetActive(true)` is then called, the existing branch moves the character back to `lastActivePosition`. `IsShown` goes from false to true, and the shown notification fires once.

`Start` needs thought because `base.Start` may load a saved `visible` over the inspector value. I capture `IsShown` after assigning `lastActivePosition` but before `base.Start`. At that moment `visible` still holds the serialized inspector value. Once the character has been placed, I call the helper. If the save flips a character from shown to hidden, or the other way, listeners that subscribed earlier in `Awake` hear about it once. If nothing changed, nothing fires, so scenes that load without a save see no spurious notifications at startup. I extend the doc comment on `Start` to say this, and I add a doc comment to the helper describing the no-change rule. The existing comment on `SetActive` stays true as written.

The stored format does not change. `GetSerialisedString` and `DeserialiseTokens` are untouched, still writing the visibility bool followed by `lastActivePosition`. Saved games written before this change load exactly as before. No caller signature changes: `AddHideToken` still returns the token, and `RemoveHideToken` and `SetActive` keep their parameters. So `interactiveCharacter.SetActive(true)` and the story events that call `SetActive(false)` behave as today, except that listeners now hear about real transitions.

There are two edge cases to be honest about. First, a listener that itself calls `SetActive` or adds a token re-enters the methods. The state is already fully updated when the helper runs, so the nested call sees consistent values and produces its own correct transition. Second, if `hideCounter.RemoveToken` rejects a token it did not issue, that happens before the notification. No event fires for a removal that did not happen.

A test should pin down several things. Two nested `AddHideToken` calls raise exactly one hidden notification and two removals raise exactly one shown notification. `SetActive(false)` while a token is held raises nothing, and releasing that token afterwards also raises nothing. `SetActive(true)` on a visible character raises nothing. `IsShown` always equals `visible && RuntimeVisible` after each step. The existing tests that add and remove tokens on the same character should keep passing untouched.

@@ -1,4 +1,6 @@
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Character : SerialisationBehaviour {
 	
@@ -9,6 +11,18 @@
 
 	public bool visible = true;
 
+	/// <summary>
+	/// Invoked when the character appears on screen, whether through SetActive or the last
+	/// hide token being removed.
+	/// </summary>
+	public UnityEvent onShown = new UnityEvent();
+
+	/// <summary>
+	/// Invoked when the character leaves the screen, whether through SetActive or the first
+	/// hide token being added.
+	/// </summary>
+	public UnityEvent onHidden = new UnityEvent();
+
 	public Vector3 lastActivePosition { get; set; }
 
 	/// <summary>
@@ -25,23 +39,43 @@
 	}
 
 	/// <summary>
+	/// True when the character is actually on screen: shown by SetActive and not hidden by any
+	/// hide token.
+	/// </summary>
+	public bool IsShown {
+		get {
+			return visible && hideCounter.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the character and its new IsShown value whenever that value changes.
+	/// </summary>
+	public event Action<Character, bool> ShownChanged;
+
+	/// <summary>
 	/// Only the first token saves the position and moves away; later tokens just count, so nested
 	/// hides restore once. A character already hidden by SetActive is not moved again.
 	/// </summary>
 	public TokenCounter.Token AddHideToken() {
+		bool wasShown = IsShown;
 		if(hideCounter.Empty && visible) {
 			lastActivePosition = transform.position;
 			transform.position = transform.position + disabledPosition;
 		}
-		return hideCounter.AddToken();
+		TokenCounter.Token token = hideCounter.AddToken();
+		NotifyShownChanged(wasShown);
+		return token;
 	}
 	
 	public void RemoveHideToken(TokenCounter.Token token) {
+		bool wasShown = IsShown;
 		hideCounter.RemoveToken(token);
 		
 		if(hideCounter.Empty && visible) {
 			transform.position = lastActivePosition;
 		}
+		NotifyShownChanged(wasShown);
 	}
 	
 	/// <summary>
@@ -53,6 +87,8 @@
 		if (visible == state) {
 			return;
 		}
+
+		bool wasShown = IsShown;
 
 		if (state && hideCounter.Empty) {
 			transform.position = lastActivePosition;
@@ -63,6 +99,28 @@
 		}
 		
 		visible = state;
+		NotifyShownChanged(wasShown);
+	}
+
+	/// <summary>
+	/// Raises the shown or hidden notifications when IsShown differs from the state captured
+	/// before a change. Nested tokens or redundant SetActive calls leave IsShown as it was and
+	/// raise nothing.
+	/// </summary>
+	private void NotifyShownChanged(bool wasShown) {
+		bool shown = IsShown;
+		if (shown == wasShown) {
+			return;
+		}
+
+		if (ShownChanged != null) {
+			ShownChanged(this, shown);
+		}
+
+		UnityEvent unityEvent = shown ? onShown : onHidden;
+		if (unityEvent != null) {
+			unityEvent.Invoke();
+		}
 	}
 
 	public CharacterStateMachine stateMachine {
@@ -108,11 +166,13 @@
 
 	/// <summary>
 	/// lastActivePosition is set before base.Start, which may load saved values over it, and is
-	/// then used to place the character.
+	/// then used to place the character. If the loaded visibility differs from the one set in the
+	/// inspector, the shown or hidden notifications are raised once the character is placed.
 	/// </summary>
 	public override void Start ()
 	{
 		lastActivePosition = transform.position;
+		bool wasShown = IsShown;
 
 		base.Start();
 
@@ -122,6 +182,8 @@
 		else {
 			transform.position = lastActivePosition + disabledPosition;
 		}
+
+		NotifyShownChanged(wasShown);
 	}
 	
 	protected override void DeserialiseTokens(string[] tokens)
